Letters that end in a state needing a person (permission, uncertain, submitting, draft_changed) stay counted under attention for good. Only permission letters can be pushed back into the queue. An uncertain or draft_changed letter cannot be cleared even after someone has checked Outlook, and the summary gives only a number, not which letters are stuck. Please make the summary list the stuck letters. Also let a person settle one letter, either as "it was sent" or as "keep it local". A letter kept local this way must never be mailed automatically afterwards, and settling must not race a running pump.

Today `Summary` builds its attention figure from `UnreadableCount` plus the letters whose state is one of "permission", "uncertain", "submitting" or "draft_changed". Only the count leaves the method. The UI or anyone reading the summary can see that something needs a person, but cannot tell which report it is. The only way out of those states that the mailbox offers is `RetryPermission`, which turns every "permission" letter into "retry". The other three states have no exit. `Pump` skips "draft_changed" letters, and treats "uncertain" and "submitting" as reconciliation states. They stay in the attention count until the transport itself moves them on, which for "draft_changed" may never happen, since the person already touched the draft.

I want two things. First, the summary should carry a small list of the stuck letters with enough to recognise each one: id, state, exit time, error code and attempt count. Second, there should be one public method that settles a single letter by id. With `sent` true it records that the mail really left, setting state "sent_outlook". With `sent` false it keeps the report local, setting state "local_only". The id is what the person picks from the list, so the list and the method belong together.

The state list now sits inline in `Summary`. The new method must accept exactly the same states, so I pull the four names into one static array, `Attention`, and use it in both places. That way the list the person sees and the states the method accepts cannot drift apart.

The hardest part is the interplay with `Pump`. `Pump` loads the whole queue once under the queue lock, then walks it and saves each attempted letter from its in-memory copy. Suppose a resolution only took the queue lock and a pump was mid-transport on the same letter. The pump's final `Save(x)` would overwrite the person's choice with the transport outcome. Worse, a later letter in the pump's snapshot could be attempted after the person dismissed it. The pump already guards against a second pump by opening worker.lock with `FileShare.None` and returning on `IOException`. I move that open into a small helper, `Worker()`, that returns null when the lock is busy. `Pump` and `Resolve` both use it. `Resolve` then holds worker.lock and the queue lock together. If a pump is running, it returns false without waiting, the same no-wait policy `Pump` follows. `Pump` behaves exactly as before: busy lock means an immediate return.

The second trap is in `Observe`. When a crash event arrives, it loads letters in "observing", "pending", "retry" or "local_only" and lifts a correlating "local_only" letter back to "pending". That is right for a letter that fell to local_only only because its evidence had not arrived yet. It is wrong for a letter a person deliberately kept local: a late event would put it straight back into the mail queue, the opposite of what was chosen. So a dismissal writes a distinct `errorCode`, held in a constant `Dismissed`, and the `Observe` filter excludes letters carrying it. I use the error code rather than a new field on `CrashLetter` so the stored JSON shape stays the same. `ReviewUnsent` also writes an error code when it drops letters, but "no_matching_crash_evidence", so automatically dropped letters keep being liftable as before.

For confirmation as sent, I refuse letters in "permission". That state means Outlook refused the hand-off, so claiming the mail left makes no sense. Dismissing a permission letter is allowed. When confirming, I set `sentUtc` only if it is still null, so a time the transport already recorded is kept. I deliberately leave `acceptedUtc` and `submittedUtc` alone. The hourly cap in `Pump` counts letters whose `submittedUtc` or `acceptedUtc` is within the last hour, and a manual confirmation should not eat into the quota for genuine new sends. The error code becomes "confirmed_by_user", which keeps a trace of why the letter is final.

Why one method with a boolean instead of widening `RetryPermission` to all attention states? Retrying an "uncertain" or "submitting" letter risks a duplicate mail if the first one actually went out. That is exactly why those states exist and why reconciliation handles them. The person has to say which way it went, so the choice must be explicit per letter and not a bulk reset. Bulk resolution would also defeat the point of listing the letters.

Edge cases. An id that does not match the 32-hex pattern goes through `PathFor`, which throws `InvalidDataException` as every other id-based path in the class does. I call it first so a bad id fails before any lock is taken. An unknown id, or a file that fails `LoadAll` validation, yields false. A letter already in "sent_outlook" or "local_only" yields false and is untouched, so calling the method twice is harmless. Once settled, the letter falls under `TrimCompleted`'s existing rule for sent_outlook and local_only, and disappears 30 days after its exit like any other finished letter. `Pump` already skips both states in its final list, and `ReviewUnsent` leaves them alone.

An example. Take a letter in "uncertain" with error "transport_error". Under the present lines, the summary reports attention 1 and nothing else, and the letter stays uncertain until the transport reconciles it. Under the new lines, the summary reports attention 1 plus one item carrying that letter's id, state "uncertain" and exit time. `Resolve(id,true,now)` turns it into "sent_outlook" with error "confirmed_by_user". The next summary shows attention 0 and sent one higher.

A second example. Take a "draft_changed" letter that the person dismisses. It becomes "local_only" with the dismissed error code. A correlating Application Error 1000 for the same pid then arrives within two minutes of the exit. The old `Observe` filter would select it, add the evidence and set "pending". The new filter skips it, so it stays local and `Pump` never mails it.

Tests should pin down several things. `Summary` lists exactly the attention letters, oldest exit first, and its count is unchanged. `Resolve` returns false for a permission letter with `sent` true and for a letter not in an attention state. A dismissed letter survives a later correlating crash row in `Observe` without becoming pending. `Resolve` returns false while worker.lock is held, for instance by a stream opened on it in the test. The existing pump tests must keep passing, since the pump's lock behaviour is unchanged.

The summary object gains one property, `attentionItems`. Existing properties keep their names, values and order, so the display of the mail setting and counts is unaffected. The items are plain anonymous objects so they serialise the same way as the rest of the summary.

@@ -178,6 +178,18 @@
  FileStream Lock() { int tries=0; while(true) { try { return new FileStream(Path.Combine(Dir,"queue.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None); }
   catch(IOException) { if(tries++>=20) throw; System.Threading.Thread.Sleep(10); } }
  }
+ /// <summary>
+ /// States that need a person. Summary counts and lists them; Resolve accepts only these.
+ /// </summary>
+ static readonly string[] Attention={"permission","uncertain","submitting","draft_changed"};
+ /// <summary>
+ /// Error code of a letter a person chose to keep local. Late crash events no longer lift it.
+ /// </summary>
+ const string Dismissed="dismissed_by_user";
+ /// <summary>
+ /// The worker lock, or null when a pump or resolution already holds it. It is never waited for.
+ /// </summary>
+ FileStream Worker() { try { return new FileStream(Path.Combine(Dir,"worker.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None); } catch(IOException) { return null; } }
  string PathFor(string id) { if(!Regex.IsMatch(id??"",@"^[0-9a-f]{32}$")) throw new InvalidDataException("Invalid report id"); return Path.Combine(Dir,id+".json"); }
  /// <summary>
  /// The count is reset on every load. It includes files that fail to parse or validation, and
@@ -202,9 +214,9 @@
    // Only events within 5 minutes of the newest are remembered. Evidence times are always ISO
    // strings from Evidence, so .Value holds.
    if(e!=null){ recent.RemoveAll(v=>Math.Abs((CrashPolicy.Time(v.utc).Value-CrashPolicy.Time(e.utc).Value).TotalMinutes)>5); recent.Add(e);
-    // A late crash event can still lift a local_only letter to pending. The same record and event
-    // id is never added twice.
-    foreach(var y in LoadAll().Where(v=>new[]{"observing","pending","retry","local_only"}.Contains(v.state))) if(CrashPolicy.Correlates(y,e) && !y.evidence.Any(v=>v.recordId==e.recordId&&v.eventId==e.eventId)) { y.evidence.Add(e); if(y.state=="local_only") y.state="pending"; Save(y); }
+    // A late crash event can still lift a local_only letter to pending, unless a person dismissed
+    // it. The same record and event id is never added twice.
+    foreach(var y in LoadAll().Where(v=>new[]{"observing","pending","retry","local_only"}.Contains(v.state) && v.errorCode!=Dismissed)) if(CrashPolicy.Correlates(y,e) && !y.evidence.Any(v=>v.recordId==e.recordId&&v.eventId==e.eventId)) { y.evidence.Add(e); if(y.state=="local_only") y.state="pending"; Save(y); }
    }
   }
  }
@@ -214,8 +226,9 @@
  /// </summary>
  public void ReviewUnsent() { using(Lock()) foreach(var x in LoadAll()) if(!CrashPolicy.Suspicious(x) && !CrashPolicy.ReconciliationOnly(x) && x.state!="sent_outlook" && x.state!="local_only") { x.state="local_only"; x.errorCode="no_matching_crash_evidence"; Save(x); } }
  public void Pump(ICrashTransport transport,DateTime now,Func<bool> enabled) {
-  // worker.lock is held for the whole pump, so a second pump returns at once instead of waiting.
-  FileStream owner; try { owner=new FileStream(Path.Combine(Dir,"worker.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None); } catch(IOException) { return; }
+  // worker.lock is held for the whole pump, so a second pump or a resolution returns at once
+  // instead of waiting.
+  var owner=Worker(); if(owner==null) return;
   using(owner){ if(!enabled()) return; ReviewUnsent(); List<CrashLetter> queue; using(Lock()) queue=LoadAll();
    // Letters submitted or accepted within the last hour.
    int sent=queue.Count(v=>(CrashPolicy.Time(v.submittedUtc) ?? CrashPolicy.Time(v.acceptedUtc) ?? DateTime.MinValue)>now.AddHours(-1));
@@ -246,12 +259,35 @@
  }
  /// <summary>
  /// Attention counts unreadable files plus letters stuck in states needing a person or unresolved.
- /// </summary>
- public object Summary() { using(Lock()) { var q=LoadAll(); return new {enabled=CrashMailSettings.Enabled,recipient=CrashPolicy.Recipient,queued=q.Count(x=>new[]{"observing","pending","retry"}.Contains(x.state)),accepted=q.Count(x=>x.state=="accepted_outlook"),sent=q.Count(x=>x.state=="sent_outlook"),attention=UnreadableCount+q.Count(x=>new[]{"permission","uncertain","submitting","draft_changed"}.Contains(x.state))}; } }
+ /// attentionItems lists those letters, oldest exit first, so a person can pick one for Resolve.
+ /// </summary>
+ public object Summary() { using(Lock()) { var q=LoadAll(); var stuck=q.Where(x=>Attention.Contains(x.state)).OrderBy(x=>x.exitedUtc).ToList();
+  return new {enabled=CrashMailSettings.Enabled,recipient=CrashPolicy.Recipient,queued=q.Count(x=>new[]{"observing","pending","retry"}.Contains(x.state)),accepted=q.Count(x=>x.state=="accepted_outlook"),sent=q.Count(x=>x.state=="sent_outlook"),attention=UnreadableCount+stuck.Count,
+   attentionItems=stuck.Select(x=>new{id=x.id,state=x.state,exitedUtc=x.exitedUtc,errorCode=x.errorCode,attempts=x.attempts}).ToList()}; } }
  /// <summary>
  /// Permission letters become retry and are due immediately.
  /// </summary>
  public void RetryPermission() { using(Lock()) foreach(var x in LoadAll().Where(v=>v.state=="permission")) { x.state="retry"; x.nextAttemptUtc=DateTime.UtcNow.ToString("o"); Save(x); } }
+ /// <summary>
+ /// Settles one letter in an attention state by hand. sent=true records that the mail did leave
+ /// Outlook; sent=false keeps the report local for good. A permission letter cannot be confirmed as
+ /// sent. Returns false, changing nothing, while a pump runs, when the letter is missing or
+ /// unreadable, or when its state does not allow the choice. An invalid id throws like PathFor.
+ /// </summary>
+ public bool Resolve(string id,bool sent,DateTime now) {
+  PathFor(id);
+  var owner=Worker(); if(owner==null) return false;
+  using(owner) using(Lock()) {
+   var x=LoadAll().FirstOrDefault(v=>v.id==id);
+   if(x==null || !Attention.Contains(x.state) || (sent && x.state=="permission")) return false;
+   // The submitted and accepted times stay as they are, so a manual confirmation does not count
+   // against the hourly cap.
+   if(sent) { x.state="sent_outlook"; x.errorCode="confirmed_by_user"; if(x.sentUtc==null) x.sentUtc=now.ToString("o"); }
+   else { x.state="local_only"; x.errorCode=Dismissed; }
+   Save(x);
+   return true;
+  }
+ }
  /// <summary>
  /// Only sent or local_only letters are trimmed. An unparseable exit time maps to MaxValue and is
  /// kept.
